On the window that shows one supplier's transactions due, a payment can only be approved for the whole amount due or not at all. When cash is short, or only some of the transactions should be paid now, the user has no way to approve less. Let the user approve a part of the amount due, saving the remittance notes as well, and show how much of the amount due is not approved. Refuse zero, the opposite sign, or more than is due, with a clear explanation. Full approval and unapproval keep working as they do now.

The approve handler passes one value to SetApproval, the DecimalValue of moneyEdit_AmountDue, and the other button, Unapprove, takes an approval away. Nothing between those two can be chosen on this window. If the amount due is 1,234.50, the account ends up with an approved payment of 1,234.50 or none. That is an odd limit, because what is stored is a plain decimal on the account, ApprovedPaymentAmount, which can hold any amount.

The lower layer is already ready for a part payment. SetApproval takes approvedAmount as a parameter, writes it with the text of the notes box, and ends by calling ShowAccount. So the gap lies in the screen and its handlers and not in what gets saved. I want a place to type an amount, a button that approves it, and a rule for which amounts are acceptable. The service calls stay as they are.

The simplest alternative would be to make the amount due box editable and let the existing button approve whatever it holds. I reject that. The comment in Load says the amount due is read once, so typing over it would destroy the only figure on the form to compare against. The form could then neither say what is left over nor refuse an amount that is too large. The amount due must stay a fact, and the part must be a separate entry.

Another idea is to let the user pick rows in the grid and approve their sum of unallocated less disputed amounts. It is attractive, but it depends on how signs are held in the transaction rows compared with the summary figure in the amount due box, and that would have to be checked first. A typed amount carries no such assumption. It also covers an agreed instalment that matches no set of transactions, so I go with typing.

The rule for a valid part has to cope with sign. An amount due is unallocated less disputed, so it can probably be negative when a supplier's credits outweigh the invoices, and the present approve button accepts such a figure without question. I therefore compare signs and magnitudes, not raw values. With -200.00 due, a part of -50.00 is fine and leaves -150.00, while 50.00 is refused because its sign differs. A plain greater-than test would get the first wrong.

The refusals come in a fixed order so that each message fits its case. If nothing is due, no part exists, and saying so is more useful than asking for an entry. After that comes a zero entry, then the wrong sign, then an amount larger than the amount due. Each refusal focuses the entry box and throws a plain Exception, and the click handler's catch puts the text in the status strip, as the handlers here do already. Nothing reaches SetApproval in any of these cases.

An entry exactly equal to the amount due is let through. It would be pedantic to send the user to the other button for the same result. In that case the outcome should read like a full payment, so the wording is decided by whether the amount is truly a part: nonzero, the same sign, and strictly smaller in magnitude than what is due. Both buttons go through one method that saves and words the outcome, so they cannot drift apart.

That shared method must leave the full approval alone. With 1,234.50 due, the present code sets the message to "Payment of 1,234.50 approved", and the new path gives the same string, because an amount equal to the amount due does not count as a part. With nothing due, the approve button today still saves zero and says "Payment of 0.00 approved". It still does so, since zero never counts as a part either. Only the new button checks its entry.

Take 1,234.50 due and a wish to pay 400.00. Under the present lines there is nowhere to enter 400.00, and approving stores 1,234.50. Under the new lines the account gets 400.00, and the message is "Part payment of 400.00 approved, 834.50 of the amount due not approved". An entry of 1,300.00 stores nothing, and the strip reads "The part to approve, 1,300.00, is more than the amount due, 1,234.50". The previous message is left untouched after a refusal, so an earlier success is still what gets reported.

The user should also see the remainder without reading the status text. A read-only box shows the amount due less the stored approval, and ShowAccount fills it from the same freshly read account that fills the approved box. It therefore reflects what was saved and not what was typed. If an approval already on the account is larger than the amount due, which is possible because the approval sits on the account while the amount due depends on the chosen date, the box goes negative. I leave that visible, since it tells the user something true.

ShowAccount also puts the stored approval into the entry box when it is a genuine part, and zero otherwise. Opening the window again on a supplier with 400.00 approved then shows 400.00 ready to adjust, while a full approval or an unapproval clears the box. A refused entry never gets as far as ShowAccount, so the user's typing survives for correction. This makes ShowAccount depend on the amount due being set beforehand. Load already has that order, and its comment should now say that the order matters.

Callers need no change. The manage payments window creates this form and calls Init with the summary set, the account and the due date, and none of that moves. What it can notice is a new text for a part approval, which probably travels through the same message as the others. I should check that whatever receives it only displays it and does not match on the words; the existing approval and removal texts stay as they are in any case.

On layout, the remainder box fits on the row of the other amounts, to the right of the discount button, which ends at 657. The entry box and its button go on the row below, beside the notes, which run from 21 to 481. Everything stays within the grid's right edge at 777. Placing the new boxes after the notes keeps the tab numbers of the existing inputs. The comments that say only Approve or Unapprove save the notes have to include the third button.

Tests should pin the arithmetic and the refusals. With 1,234.50 due, approving 400.00 should store that amount along with the notes, show 834.50 remaining and give the part wording; 1,234.50 entered as a part should give the full wording. Zero, -400.00 and 1,234.51 should each leave the stored approval unchanged. A negative amount due deserves one accepted and one refused case. A last check is that Unapprove clears the entry box and brings the remainder back to the full amount due.

@@ -1,8 +1,10 @@
 /*
  * Shows one supplier's transactions due from a summary set given to Init, which must run before
- * the form loads. The amount due is the unallocated amount less the disputed amount; Approve and
- * Unapprove write that amount, or zero, with the notes to the supplier's account and then read the
- * account again. The discount button builds a one-row PromptPaymentDiscount set for a separate
+ * the form loads. The amount due is the unallocated amount less the disputed amount; Approve,
+ * Approve Part and Unapprove write that amount, a part of it typed by the user, or zero, with the
+ * notes to the supplier's account and then read the account again. What the stored approval leaves
+ * of the amount due is shown as not approved.
+ * The discount button builds a one-row PromptPaymentDiscount set for a separate
  * window, whose accept callback asks the payable service to create the discount. Each action
  * leaves its outcome in message, which Accept and Cancel both hand to the caller.
  */
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// The transactions of one supplier falling due, from the manage payments window: the amount
-	/// due is approved (or the approval taken away) with the notes for the remittance advice, and a
-	/// prompt payment discount can be given. Accept hands back a message of what was done.
+	/// due or a part of it is approved (or the approval taken away) with the notes for the remittance
+	/// advice, and a prompt payment discount can be given. Accept hands back a message of what was
+	/// done.
 	/// </summary>
 	public class PayableManagePaymentsViewTransactionsForm : BaseEditForm
 	{
@@ -24,9 +27,12 @@
 		private DataGridViewBase dataGridViewBase_Transactions;
 		private MoneyEdit moneyEdit_AmountDue;
 		private MoneyEdit moneyEdit_Approved;
+		private MoneyEdit moneyEdit_NotApproved;
+		private MoneyEdit moneyEdit_PartAmount;
 		private MemoEdit memoEdit_RemittanceAdviceNotes;
 		private PercentEdit percentEdit_PromptPaymentDiscount;
 		private System.Windows.Forms.Button button_Approve;
+		private System.Windows.Forms.Button button_ApprovePart;
 		private System.Windows.Forms.Button button_Unapprove;
 		private System.Windows.Forms.Button button_PromptPaymentDiscount;
 
@@ -66,7 +72,8 @@
 		{
 			this.dataGridViewBase_Transactions.SetDefaultsForADataGridView();
 			this.dataGridViewBase_Transactions.DataSource = this.accountSummaryDataSet.Tables["AccountTransactionDue"];
-			// The amount due is read once at load; approvals and discounts do not refresh it.
+			// The amount due is read once at load; approvals and discounts do not refresh it. It is
+			// set before ShowAccount, which measures the stored approval against it.
 			this.moneyEdit_AmountDue.DecimalValue = AccountSummaryDR.GetTransactionUnallocatedAmountLessDisputedAmount(this.accountSummaryDataSet);
 			this.ShowAccount();
 			this.SetStatusPanelOid(this.accountOid.ToString());
@@ -79,14 +86,31 @@
 		private void ShowAccount()
 		{
 			AccountDR accountDR = new AccountDR(ClientApplicationManager.Instance.Factory.GetAccountService().GetAccountDataSet(this.accountOid));
-			this.moneyEdit_Approved.DecimalValue = accountDR.ApprovedPaymentAmount;
+			decimal approvedAmount = accountDR.ApprovedPaymentAmount;
+			this.moneyEdit_Approved.DecimalValue = approvedAmount;
+			// Negative when the account holds an approval larger than the amount due.
+			this.moneyEdit_NotApproved.DecimalValue = this.moneyEdit_AmountDue.DecimalValue - approvedAmount;
+			// A part already approved is offered for adjusting; otherwise the entry starts at zero.
+			this.moneyEdit_PartAmount.DecimalValue = this.IsPartOfAmountDue(approvedAmount) ? approvedAmount : 0m;
 			this.memoEdit_RemittanceAdviceNotes.Text = accountDR.RemittanceAdviceNotes;
+		}
+
+		/// <summary>
+		/// True for an amount that is not zero, has the sign of the amount due and is smaller than
+		/// it; the whole amount due is not a part.
+		/// </summary>
+		private bool IsPartOfAmountDue(decimal amount)
+		{
+			decimal amountDue = this.moneyEdit_AmountDue.DecimalValue;
+			return amount != 0
+				&& Math.Sign(amount) == Math.Sign(amountDue)
+				&& Math.Abs(amount) < Math.Abs(amountDue);
 		}
 
 		/// <summary>
 		/// Reads the account, changes only the approved amount and the notes, and saves the whole
 		/// set back; the notes sent are whatever the box holds at that moment, so they are saved
-		/// only by Approve or Unapprove.
+		/// only by Approve, Approve Part or Unapprove.
 		/// </summary>
 		private void SetApproval(decimal approvedAmount)
 		{
@@ -99,14 +123,77 @@
 			this.ShowAccount();
 		}
 
+		/// <summary>
+		/// Saves the approval and words the outcome; a part payment also says what it leaves of the
+		/// amount due.
+		/// </summary>
+		private void ApproveAmount(decimal amount)
+		{
+			this.SetApproval(amount);
+			// N2 gives two decimals with group separators, for example 1,234.50.
+			if (this.IsPartOfAmountDue(amount))
+			{
+				decimal notApproved = this.moneyEdit_AmountDue.DecimalValue - amount;
+				this.message = "Part payment of " + amount.ToString("N2") + " approved, " + notApproved.ToString("N2") + " of the amount due not approved";
+			}
+			else
+			{
+				this.message = "Payment of " + amount.ToString("N2") + " approved";
+			}
+			this.StatusStripText = this.message;
+		}
+
+		/// <summary>
+		/// The part typed by the user, refused with the reason if it cannot be approved. Signs and
+		/// sizes are compared separately so that a negative amount due can be approved in part too;
+		/// the whole amount due is accepted.
+		/// </summary>
+		private decimal GetPartAmount()
+		{
+			decimal amountDue = this.moneyEdit_AmountDue.DecimalValue;
+			decimal partAmount = this.moneyEdit_PartAmount.DecimalValue;
+			string problem = null;
+			if (amountDue == 0)
+			{
+				problem = "There is no amount due to approve a part of";
+			}
+			else if (partAmount == 0)
+			{
+				problem = "Enter the part of the amount due to approve";
+			}
+			else if (Math.Sign(partAmount) != Math.Sign(amountDue))
+			{
+				problem = "The part to approve must have the same sign as the amount due";
+			}
+			else if (Math.Abs(partAmount) > Math.Abs(amountDue))
+			{
+				problem = "The part to approve, " + partAmount.ToString("N2") + ", is more than the amount due, " + amountDue.ToString("N2");
+			}
+			if (problem != null)
+			{
+				this.moneyEdit_PartAmount.Focus();
+				throw new Exception(problem);
+			}
+			return partAmount;
+		}
+
+		private void button_ApprovePart_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ApproveAmount(this.GetPartAmount());
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+			}
+		}
+
 		private void button_Approve_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				this.SetApproval(this.moneyEdit_AmountDue.DecimalValue);
-				// N2 gives two decimals with group separators, for example 1,234.50.
-				this.message = "Payment of " + this.moneyEdit_AmountDue.DecimalValue.ToString("N2") + " approved";
-				this.StatusStripText = this.message;
+				this.ApproveAmount(this.moneyEdit_AmountDue.DecimalValue);
 			}
 			catch (Exception ex)
 			{
@@ -310,6 +397,12 @@
 			this.percentEdit_PromptPaymentDiscount.Name = "percentEdit_PromptPaymentDiscount";
 			this.button_Approve = NewButton("button_Approve", "&Approve Amount Due", 21, 490, 140, new System.EventHandler(this.button_Approve_Click));
 			this.button_Unapprove = NewButton("button_Unapprove", "&Unapprove", 167, 490, 100, new System.EventHandler(this.button_Unapprove_Click));
+			this.moneyEdit_NotApproved = new Veldazo.MoneyEdit();
+			this.moneyEdit_NotApproved.Name = "moneyEdit_NotApproved";
+			this.moneyEdit_NotApproved.ReadOnly = true;
+			this.moneyEdit_PartAmount = new Veldazo.MoneyEdit();
+			this.moneyEdit_PartAmount.Name = "moneyEdit_PartAmount";
+			this.button_ApprovePart = NewButton("button_ApprovePart", "Approve Pa&rt", 627, 440, 150, new System.EventHandler(this.button_ApprovePart_Click));
 			this.button_PromptPaymentDiscount = NewButton("button_PromptPaymentDiscount", "&Prompt Payment Discount", 497, 400, 160, new System.EventHandler(this.button_PromptPaymentDiscount_Click));
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -319,6 +412,9 @@
 			this.Place("Approved", this.moneyEdit_Approved, 151, 382, 120);
 			this.Place("Prompt Payment Discount %", this.percentEdit_PromptPaymentDiscount, 331, 382, 150);
 			this.Place("Remittance Advice Notes", this.memoEdit_RemittanceAdviceNotes, 21, 422, 460);
+			this.Place("Not Approved", this.moneyEdit_NotApproved, 667, 382, 110);
+			this.Place("Part to Approve", this.moneyEdit_PartAmount, 497, 422, 120);
+			this.Controls.Add(this.button_ApprovePart);
 			this.Controls.Add(this.button_Approve);
 			this.Controls.Add(this.button_Unapprove);
 			this.Controls.Add(this.button_PromptPaymentDiscount);
